When several items are selected, the properties window shows only the first and gives no hint that there are more. Anyone comparing a handful of items has to go back and select each one alone. The window should let the user move through everything selected with Alt+Left and Alt+Right, stopping at either end, and its title should give the position, such as 2/5. A change event that leaves the selection alone must not lose the place. Moving quickly must not leave the wait cursor stuck, which successive selection changes can do today. Single selections should look as they do now.

The selection handler looks at the secondary selection first, and when it holds anything the handler takes the item at index 0 and forgets the rest. That one component goes into _selectedComponent and from there into the Properties view. Nothing in the window records how many items there were, so the user cannot tell a selection of one from a selection of twenty, and has no way to reach the other nineteen from here.

The cause is the shape of the state. The window holds a single component, so there is nothing to step through even if a key were bound. I want it to hold the whole selection in order together with an index, and to derive the shown component from those two. _selectedComponent stays as the record of what is on show, but only one method assigns it.

I copy the items into a list of our own instead of keeping an index into SecondarySelection. The context is shared, so that collection probably changes under other hands, and an index into a live collection could point past its end between two events. With a copy, the list only changes when the window replaces it, on a change event or a direct SetFocusComponent call.

The existing cast gives null when the item is not a TcComponent, and the view then falls back to the placeholder. I keep that item by item: such an entry goes into the list as null and shows the placeholder when the user reaches it. Skipping those entries is tempting, but it would change what a selection starting with one shows today, and the count in the title would no longer match what the user has selected.

Take a selection of A, B and C, all components, and suppose the looked-up title is Properties. At present the view shows A, the title reads Properties, and B and C are out of reach. With the new state the list is A, B, C with index 0, so A still comes up first, but the title reads Properties (1/3). Alt+Right moves the index to 1, shows B and gives Properties (2/3). Another press gives C and 3/3, and a further one does nothing because index 3 is not below the count of 3.

I stop at the ends instead of wrapping round. With a position in the title, a jump from 3/3 to 1/3 would be readable, but stopping tells the user that everything has been seen. The same range test serves both directions and both trivial cases: with an empty list or a single item, neither step is possible, so the keys have no effect there.

The change event is the awkward part. The handler does not look at which property changed, so it treats any change in the context as a reason to set the component again. If I reset the index every time, an unrelated change while the user is on B would throw the view back to A. So I compare the incoming items with the held ones in order and reset only when they differ. The view is still assigned on every event, as it is now.

That comparison uses ordinary equality on the items. If the application hands out the same instance for the same object, the place is kept; if it creates a new instance each time and the type does not define equality, the window falls back to the first item, which is today's behaviour. Which of these holds still has to be checked, but neither gives a wrong component, because the incoming list always replaces the held one.

The handler also has a path for a sender that is not a SelectionDataContext, where the previous component is kept. I preserve it by starting from the held list, which then compares equal to itself and leaves the index alone. The path that uses ApplicationObject becomes a list of one, possibly holding null, and shows either that object or the placeholder just as before.

SetFocusComponent has a caller that creates the window and then immediately passes it a target. That must go on showing exactly that target, so the method hands over a list of one. This also discards any larger selection held so far, which is right: otherwise the title would count items that have nothing to do with the component the caller asked for. Passing null still leads to the placeholder.

The wait cursor needs attention because stepping loads a component just as a selection change does. The handler saves Mouse.OverrideCursor, sets Cursors.Wait and queues the restore at Background priority. Suppose two changes arrive before the queue drains and the override starts as null. The first saves null, the second saves Wait. The restores run in order, null and then Wait, and the override is left on Wait. Input is dispatched ahead of Background work, so a held Alt+Right would hit this readily.

I move this into one method with a flag, so that only the first request saves the cursor and queues a restore, and later requests ride along until it has run. In the same example only null is saved, and null is what comes back. The flag is static because the override cursor belongs to the UI thread and not to one window: two of these windows listening to the same context would otherwise save each other's wait cursor on a single event.

For the keys I use the framework's PreviousPage and NextPage commands with Alt+Left and Alt+Right bound on the window, so a later button in the markup could reuse the same commands. A plain arrow or page key would compete with scrolling and text fields. The property view sits on a browser host, and if that host keeps keystrokes to itself while it has focus, the window will not see them; that has to be tried by hand. The title uses a bare 2/5 form so that no new translated text is needed. It is rebuilt from the looked-up text each time, so I should also check that nothing else assigns Title after construction.

A test should select three components and pin the shown item and title at each step, including a press at both ends. It should raise a change event with the same three items while on the second and expect the second to stay, then raise one with different items and expect the first. A middle entry that is not a TcComponent should give the placeholder at 2/3. Two changes raised before the dispatcher drains should leave the override cursor at its starting value, and a single selection should keep the plain title.

@@ -1,12 +1,16 @@
 /*
  * Runs a window that shows a property view for one selected component, or a placeholder when none
  * is selected. Selection arrives either from the shared SelectionDataContext, whose change event
- * is handled here, or from a direct SetFocusComponent call. Both paths store the component in the
- * Properties view and then call toggleVisibility to switch between the placeholder and that view.
+ * is handled here, or from a direct SetFocusComponent call. Both paths go through ShowSelection,
+ * which holds every selected item, shows one of them in the Properties view and calls
+ * toggleVisibility to switch between the placeholder and that view. When several items are
+ * selected, Alt+Left and Alt+Right step through them and the title gives the position.
  * DoInitWork wires the view's browser host to the application host and selection context,
  * subscribes to selection changes, and starts with nothing selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +36,12 @@
         private IHostContainer       _hostContainer;
         private StylesheetHostVM     _webBrowserHost;
         private ITcAppHost           _apphost;
+        private string               _baseTitle;
+        // Everything currently selected, in selection order, and the position of the item on show.
+        private List<ITcComponent>   _selection = new List<ITcComponent>();
+        private int                  _shownIndex;
+        // Static because Mouse.OverrideCursor is shared by every window on the UI thread.
+        private static bool          _waitCursorShown;
         /// <summary>
         /// With no arguments, SelectionContext and the app host stay null, so DoInitWork skips the
         /// subscription and the browser host gets a null AppHost.
@@ -58,6 +68,8 @@
         {
             GetSession();
             Title             = L10NExtension.Lookup("properties_title", "TcDocMgmt");          
+            // Kept without a position, so that ShowCurrent can rebuild the title each time.
+            _baseTitle        = Title;
             _webBrowserHost   = Properties.WebBrowserHost;
             // The cast yields null when the host does not implement ITcOfficeAppHost.
             _webBrowserHost.AppHost = _apphost as ITcOfficeAppHost;
@@ -75,10 +87,14 @@
                 Closed += (s, e) => subscribedContext.PropertyChanged -= new DependencyPropertyChangedEventHandler(context_PropertyChanged);
             }
 
+            // Alt+Left and Alt+Right step through a selection of several items.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.PreviousPage, (s, e) => Step(-1), (s, e) => e.CanExecute = CanStep(-1)));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.NextPage, (s, e) => Step(1), (s, e) => e.CanExecute = CanStep(1)));
+            InputBindings.Add(new KeyBinding(NavigationCommands.PreviousPage, Key.Left, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(NavigationCommands.NextPage, Key.Right, ModifierKeys.Alt));
+
             // Starting empty makes the window open on the placeholder until a selection arrives.
-            _selectedComponent = null;
-            Properties.SelectedComponent = null;
-            toggleVisibility();
+            ShowSelection(new List<ITcComponent>());
         }
         private void GetSession()
         {
@@ -87,6 +103,34 @@
         }
 
        
+
+        /// <summary>
+        /// Takes over a selection and shows one of its items. The position is kept when the items
+        /// equal those already held, and goes back to the first item otherwise.
+        /// </summary>
+        private void ShowSelection(List<ITcComponent> selection)
+        {
+            if (!_selection.SequenceEqual(selection))
+                _shownIndex = 0;
+
+            _selection = selection;
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Shows the item at the current position, or the placeholder if there is none.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            _selectedComponent = _shownIndex < _selection.Count ? _selection[_shownIndex] : null;
+            Properties.SelectedComponent = _selectedComponent;
+            toggleVisibility();
+
+            // A lone item needs no position.
+            Title = _selection.Count > 1
+                ? string.Format("{0} ({1}/{2})", _baseTitle, _shownIndex + 1, _selection.Count)
+                : _baseTitle;
+        }
 
         private void HostContainer_VisibleChanged(object sender, EventArgs e)
         {
@@ -102,14 +146,12 @@
 
         #region Public Methods
         /// <summary>
-        /// Sets the shown component directly, bypassing SelectionContext; passing null shows the
-        /// placeholder.
+        /// Shows only this component, bypassing SelectionContext and replacing any selection held
+        /// so far; passing null shows the placeholder.
         /// </summary>
         public void SetFocusComponent(ITcComponent component)
         {
-            _selectedComponent             = component;
-            Properties.SelectedComponent = _selectedComponent;
-            toggleVisibility();
+            ShowSelection(new List<ITcComponent> { component });
         }
         #endregion
 
@@ -123,50 +165,78 @@
         /// <param name="e"></param>
         private void context_PropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Shows a wait cursor and queues the restore at Background priority. The previous
-            // cursor therefore returns only after the dispatcher has finished the higher-priority
-            // work triggered by this update, such as layout and rendering.
-            Cursor currentCursor = Mouse.OverrideCursor;
+            ShowWaitCursor();
+
+            // A secondary selection takes precedence. All its items are held, with null for an item
+            // that is not a TcComponent, so that positions match the selection itself.
+            List<ITcComponent> selection = _selection;
+            if (SelectionContext.SecondarySelection != null && SelectionContext.SecondarySelection.Count > 0)
+            {
+                selection = new List<ITcComponent>();
+                for (int i = 0; i < SelectionContext.SecondarySelection.Count; i++)
+                    selection.Add(SelectionContext.SecondarySelection[i] as TcComponent);
+            }
+            else if (sender as SelectionDataContext != null)
+            {
+                // Otherwise the sender's ApplicationObject is used; if the sender is not a
+                // SelectionDataContext, the previous selection is kept.
+                selection = new List<ITcComponent> { (sender as SelectionDataContext).ApplicationObject };
+            }
+
+            ShowSelection(selection);
+        }
+
+        /// <summary>
+        /// Only one of the two elements is visible at a time, chosen by whether Properties
+        /// currently has a component.
+        /// </summary>
+        public void toggleVisibility()
+        {
+            if (Properties.SelectedComponent != null)
+            {
+                nothingSelected.Visibility = Visibility.Collapsed;
+                Properties.Visibility = Visibility.Visible;
+            }
+            else
+            {
+
+                nothingSelected.Visibility = Visibility.Visible;
+                Properties.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private bool CanStep(int offset)
+        {
+            int target = _shownIndex + offset;
+            return target >= 0 && target < _selection.Count;
+        }
+
+        // Runs only when CanStep allows the same offset.
+        private void Step(int offset)
+        {
+            ShowWaitCursor();
+            _shownIndex += offset;
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Shows a wait cursor and queues the restore at Background priority, so the previous cursor
+        /// returns only after higher-priority work such as layout and rendering. Calls made before
+        /// the restore has run share it; otherwise they would save the wait cursor as the previous one.
+        /// </summary>
+        private static void ShowWaitCursor()
+        {
+            if (_waitCursorShown)
+                return;
+
+            Cursor previousCursor = Mouse.OverrideCursor;
+            _waitCursorShown = true;
             Mouse.OverrideCursor = Cursors.Wait;
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (System.Threading.ThreadStart)(() =>
             {
-                Mouse.OverrideCursor = currentCursor;
+                Mouse.OverrideCursor = previousCursor;
+                _waitCursorShown = false;
             }));
-
-            // A secondary selection takes precedence. Its first item is used, and the result is
-            // null if that item is not a TcComponent.
-            if (SelectionContext.SecondarySelection != null && SelectionContext.SecondarySelection.Count > 0)
-            {
-                _selectedComponent = SelectionContext.SecondarySelection[0] as TcComponent;
-            }
-            else if (sender as SelectionDataContext != null)
-            {
-                // Otherwise the sender's ApplicationObject is used; if the sender is not a
-                // SelectionDataContext, the previously selected component is kept.
-                _selectedComponent = (sender as SelectionDataContext).ApplicationObject;
-            }
-
-            Properties.SelectedComponent = _selectedComponent;
-            toggleVisibility();
-        }
-
-        /// <summary>
-        /// Only one of the two elements is visible at a time, chosen by whether Properties
-        /// currently has a component.
-        /// </summary>
-        public void toggleVisibility()
-        {
-            if (Properties.SelectedComponent != null)
-            {
-                nothingSelected.Visibility = Visibility.Collapsed;
-                Properties.Visibility = Visibility.Visible;
-            }
-            else
-            {
-
-                nothingSelected.Visibility = Visibility.Visible;
-                Properties.Visibility = Visibility.Collapsed;
-            }
         }
         #endregion
         static private readonly ILog _log = LogManager.GetLogger(typeof(StylesheetSummaryView));
